Waiting for a characteristic's subscription to complete cannot be trusted. With a timeout given, the wait can fail almost at once because it is timed from the last read or write, not from the wait itself. A lost connection goes unnoticed until the time runs out, and subscribing again can report the earlier subscription's success. A wait should get its full timeout, report a dropped or absent connection promptly whatever the timeout, count a confirmation that lands between two checks as success, and reflect only the latest subscription. Waits for reads and writes stay as they are.

WaitSubscribeTask loops while pWaitSubscribeTask is waiting, and with a positive timeoutSec it compares the time since pLastIO with that limit. But pLastIO is the start of the last Write, WriteNoResponse or Read. A subscription is none of those, and Subscribe does not stamp it. The limit is therefore measured from a moment that has nothing to do with the subscription being waited for.

The plainest case is a characteristic that only notifies and has never been read or written. Its pLastIO still holds the DateTime default, the first day of year 1. With timeoutSec 5, the loop pauses once, finds an elapsed time of tens of billions of seconds, and sets timeoutErr. If instead a write started three seconds before the wait, the caller gets about two seconds rather than five. The error also runs the other way: a read issued during the wait moves pLastIO forward and stretches the limit. With a start time taken on entry, the first check in all these cases sees roughly zero seconds, and the wait gives up only once more than five have passed.

I take that start time as a local inside WaitSubscribeTask. Stamping pLastIO from Subscribe looks tempting, but it would disturb the timing of a read or write in progress, since WaitIOTask and WaitIOThread use the same field. A separate timestamp set by Subscribe would avoid that, yet it still charges the caller for time spent in the queue. BLEService subscribes notifying and indicating characteristics itself, so the request can be well under way before anyone waits. Timing the wait itself gives timeoutSec the meaning a caller expects.

The second fault is the state the loop starts from. Subscribe sets pSubscribed and queues the characteristic, but does not put pWaitSubscribeTask back to waiting. BLEDevice sets it to success when the subscription is confirmed, so on a later subscription the value is still success, the loop body never runs, and the caller is told the new request is complete before it is. Setting waiting in Subscribe closes that. It has to happen before AddToSubscriptionQueue2, because a quick confirmation could otherwise be overwritten and lost. The early return for an already subscribed characteristic stays ahead of it, so a repeated call does not wipe out a valid success.

The third fault is that the connection is examined only in the else branch, when timeoutSec is zero or less. If the device drops one second into a thirty-second wait, the caller sits through the remaining time and then gets a timeout, although the confirmation can hardly arrive any more. I check IsConnected on every pass, and before the time limit, so that when both conditions hold the caller learns the more useful cause. With zero or less there is still no time limit.

There is also a small gap in the order of the loop. It pauses and then goes straight to the failure checks, so a success that arrives during the last pause can still end as a timeout. Moving the pause to the end means the while condition is evaluated right after it, and success wins. As a consequence, a device that is already disconnected fails without a first pause, which seems right to me.

I leave WaitIOTask alone. Its limit belongs to pLastIO, because a read or write does stamp that field. Its comment, however, says it has the same loop shape as WaitSubscribeTask, which stops being true, so it needs to state its own rules. The comments on pLastIO and pWaitSubscribeTask need the same care.

A test should pin down a pending subscription with no earlier read or write surviving its first check, a disconnect during a long timeout giving the connection failure, and a second subscription staying waiting until its own confirmation. One thing still has to be checked in BLEDevice: that IsConnected is already true while subscriptions are queued during service discovery. It probably is, and waits without a limit already depend on it.

@@ -23,13 +23,14 @@
         /// </summary>
         private enumWaitIOState pWaitIO;
         /// <summary>
-        /// Subscription outcome: BLEDevice.OnDescriptorWrite sets it to success once this
-        /// characteristic's descriptor write completes, and WaitSubscribeTask polls it.
+        /// Subscription outcome: Subscribe sets it to waiting when it queues the characteristic,
+        /// BLEDevice.OnDescriptorWrite sets it to success once this characteristic's descriptor
+        /// write completes, and WaitSubscribeTask polls it.
         /// </summary>
         internal enumWaitIOState pWaitSubscribeTask;
         /// <summary>
-        /// Start time of the last Write, WriteNoResponse or Read; both wait loops measure their
-        /// timeout from it.
+        /// Start time of the last Write, WriteNoResponse or Read; WaitIOTask and WaitIOThread
+        /// measure their timeout from it. WaitSubscribeTask does not use it.
         /// </summary>
         private DateTime pLastIO;
         /// <summary>
@@ -253,6 +254,9 @@
                 return;
 
             pSubscribed = true;
+            // Drop the outcome of an earlier subscription. This comes before queuing, so that a
+            // quick descriptor callback is not overwritten.
+            pWaitSubscribeTask = enumWaitIOState.waiting;
             this.pParentService.pParentDevice.AddToSubscriptionQueue2(this);
             if (pParentService.pParentDevice.pAllServiceReadyRaised)
             {
@@ -300,19 +304,120 @@
         }
 
         /// <summary>
-        /// Polls every WAIT_IO_PAUSE_MSEC while pWaitSubscribeTask is waiting. A positive
-        /// timeoutSec checks only the time since pLastIO; zero or less checks only the device
-        /// connection. On timeout or disconnect it throws if RaiseExceptionOnFail is set, otherwise
-        /// it returns the state, which is still waiting.
+        /// Polls every WAIT_IO_PAUSE_MSEC while pWaitSubscribeTask is waiting. The device
+        /// connection is checked on every pass; a positive timeoutSec also limits the time since
+        /// this call began, while zero or less sets no time limit. On timeout or disconnect it
+        /// throws if RaiseExceptionOnFail is set, otherwise it returns the state, which is still
+        /// waiting.
         /// </summary>
         public async System.Threading.Tasks.Task<enumWaitIOState> WaitSubscribeTask(int timeoutSec, Boolean RaiseExceptionOnFail)
         {
             Boolean timeoutErr = false;
             Boolean connectionErr = false;
 
+            DateTime waitStart = DateTime.Now;
+
             while (pWaitSubscribeTask == enumWaitIOState.waiting)
             {
+                if (!pParentService.pParentDevice.IsConnected)
+                {
+                    connectionErr = true;
+                    break;
+                }
+
+                if (timeoutSec > 0 && DateTime.Now.Subtract(waitStart).TotalSeconds > timeoutSec)
+                {
+                    timeoutErr = true;
+                    break;
+                }
+
+                // Pause last, so the state is read again before the next failure check.
                 await System.Threading.Tasks.Task.Delay(BLEManager.WAIT_IO_PAUSE_MSEC);
+            }
+
+            if (timeoutErr)
+            {
+                if (RaiseExceptionOnFail)
+                {
+                    throw new Exception("WaitIOTask_TIMEOUT");
+                }
+            }
+            if(connectionErr)
+            {
+                if (RaiseExceptionOnFail)
+                {
+                    throw new Exception("WaitIOTask_CONNECTION_ERR");
+                }
+            }
+
+            return pWaitSubscribeTask;
+        }
+
+        /// <summary>
+        /// Polls every WAIT_IO_PAUSE_MSEC while WaitIO is waiting. A positive timeoutSec checks
+        /// only the time since pLastIO; zero or less checks only the device connection. On timeout
+        /// or disconnect it throws if RaiseExceptionOnFail is set. With timeoutSec 5, pLastIO six
+        /// seconds ago and WaitIO still waiting, timeoutErr is set; if RaiseExceptionOnFail is
+        /// false, the method returns waiting instead of throwing.
+        /// </summary>
+        public async System.Threading.Tasks.Task<enumWaitIOState> WaitIOTask(int timeoutSec, Boolean RaiseExceptionOnFail)
+        {
+            Boolean timeoutErr = false;
+            Boolean connectionErr = false;
+
+            while (pWaitIO == enumWaitIOState.waiting)
+            {
+                await System.Threading.Tasks.Task.Delay(BLEManager.WAIT_IO_PAUSE_MSEC);
+
+                if (timeoutSec>0)
+                {
+                    if(DateTime.Now.Subtract(pLastIO).TotalSeconds > timeoutSec)
+                    {
+                        timeoutErr = true;
+                        break;
+                    }
+                }
+                else
+                {
+                    if (!pParentService.pParentDevice.IsConnected)
+                    {
+                        connectionErr = true;
+                        break;
+                    }
+                }
+            }
+
+            if (timeoutErr)
+            {
+                if (RaiseExceptionOnFail)
+                {
+                    throw new Exception("WaitIOTask_TIMEOUT");
+                }
+            }
+            if(connectionErr)
+            {
+                if (RaiseExceptionOnFail)
+                {
+                    throw new Exception("WaitIOTask_CONNECTION_ERR");
+                }
+            }
+
+            return pWaitIO;
+        }
+
+        /// <summary>
+        /// Blocking variant that sleeps 100 ms per pass on the calling thread. It throws on either
+        /// timeout or disconnect regardless of flags and returns nothing, so callers read WaitIO or
+        /// Value afterwards.
+        /// </summary>
+        public void WaitIOThread(int timeoutSec)
+        {
+            Boolean timeoutErr = false;
+            Boolean connectionErr = false;
+
+            while (pWaitIO == enumWaitIOState.waiting)
+            {
+                System.Threading.Thread.Sleep(100);
 
                 if (timeoutSec > 0)
                 {
@@ -331,106 +436,6 @@
                     }
                 }
             }
-
-            if (timeoutErr)
-            {
-                if (RaiseExceptionOnFail)
-                {
-                    throw new Exception("WaitIOTask_TIMEOUT");
-                }
-            }
-            if(connectionErr)
-            {
-                if (RaiseExceptionOnFail)
-                {
-                    throw new Exception("WaitIOTask_CONNECTION_ERR");
-                }
-            }
-
-            return pWaitSubscribeTask;
-        }
-
-        /// <summary>
-        /// Same loop shape as WaitSubscribeTask, but over WaitIO. With timeoutSec 5, pLastIO six
-        /// seconds ago and WaitIO still waiting, timeoutErr is set; if RaiseExceptionOnFail is
-        /// false, the method returns waiting instead of throwing.
-        /// </summary>
-        public async System.Threading.Tasks.Task<enumWaitIOState> WaitIOTask(int timeoutSec, Boolean RaiseExceptionOnFail)
-        {
-            Boolean timeoutErr = false;
-            Boolean connectionErr = false;
-
-            while (pWaitIO == enumWaitIOState.waiting)
-            {
-                await System.Threading.Tasks.Task.Delay(BLEManager.WAIT_IO_PAUSE_MSEC);
-
-                if (timeoutSec>0)
-                {
-                    if(DateTime.Now.Subtract(pLastIO).TotalSeconds > timeoutSec)
-                    {
-                        timeoutErr = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (!pParentService.pParentDevice.IsConnected)
-                    {
-                        connectionErr = true;
-                        break;
-                    }
-                }
-            }
-
-            if (timeoutErr)
-            {
-                if (RaiseExceptionOnFail)
-                {
-                    throw new Exception("WaitIOTask_TIMEOUT");
-                }
-            }
-            if(connectionErr)
-            {
-                if (RaiseExceptionOnFail)
-                {
-                    throw new Exception("WaitIOTask_CONNECTION_ERR");
-                }
-            }
-
-            return pWaitIO;
-        }
-
-        /// <summary>
-        /// Blocking variant that sleeps 100 ms per pass on the calling thread. It throws on either
-        /// timeout or disconnect regardless of flags and returns nothing, so callers read WaitIO or
-        /// Value afterwards.
-        /// </summary>
-        public void WaitIOThread(int timeoutSec)
-        {
-            Boolean timeoutErr = false;
-            Boolean connectionErr = false;
-
-            while (pWaitIO == enumWaitIOState.waiting)
-            {
-                System.Threading.Thread.Sleep(100);
-
-                if (timeoutSec > 0)
-                {
-                    if (DateTime.Now.Subtract(pLastIO).TotalSeconds > timeoutSec)
-                    {
-                        timeoutErr = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (!pParentService.pParentDevice.IsConnected)
-                    {
-                        connectionErr = true;
-                        break;
-                    }
-                }
-            }
             if (connectionErr)
             {
                 throw new Exception("WaitIOTask_CONNECTION_ERR");
